The saved-data tests only ever write each file once into an empty folder, so nothing checks what happens when settings or favourites are saved a second time. A later save that leaves old content behind, or that drops or reorders favourites, would go unnoticed. Add cases showing that the last save wins, including a shorter one, and that several favourites come back in order.

Each test in this class starts from a fresh folder under the temp path, with XDG_DATA_HOME pointing there. ApiDataRecordKeepsServerAddressAndSignKey checks the empty case, saves one record and reads it back. FavoriteRecordsKeepTheirRecords does the same with exactly one favourite, checked with Assert.Single. So every file is written once, to a path that did not exist before. The real application saves over earlier files all the time: a user changes the sign key, or removes a favourite. That path is never exercised.

The gap that worries me most is a save that does not truncate. If a loader writes through a stream opened without truncation, a second, shorter document leaves the tail of the first one behind. The result is not well-formed XML. UnreadableFilesGiveEmptyInstances shows that such a file quietly yields a default instance. The user would lose their settings without any error. To catch that, the second save has to be shorter than the first. I save the record with Sign "klic", then again with the same ApiUrl and Sign "k". Under correct overwriting, GetApiDataRecord returns Sign "k" and the ApiUrl stays "http://localhost:5080". Under a non-truncating write, the loader falls back and Sign comes back null, so the assertion fails. I keep the same ApiUrl on purpose, so the test needs no new address and the only shrinking field is Sign.

For favourites, the existing test cannot tell whether a list of several records keeps its order, or whether a later save with fewer records replaces the earlier list instead of merging with it. I add a case that saves two records, "Prvni s.r.o." with Ic "11111111" and "Druha a.s." with Ic "22222222". I read them back with Assert.Collection, which pins both the count and the order. Then the case saves a fresh FavoriteRecords holding only the second record, and Assert.Single must find "Druha a.s." alone. I build a new instance rather than removing from the first one. The tests only ever call Add on Records, so I rely on nothing beyond that and on enumeration, which Assert.Single already uses. The second document is again shorter than the first, which covers the same truncation risk for the favourites file.

I leave CertSettings out of the new overwrite case. Its default for SelectedCertPath is probably null, but I have not checked that. Asserting on it after saving NoCert would rest on a guess. The existing assertions stay exactly as they are; the change only adds cases.

Both new tests fit the class setup. Each gets its own empty folder from the constructor, and Dispose removes whatever the saves created. They need no new imports, since Xunit, System and the Data namespace are already in use.

@@ -42,6 +42,19 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            new ApiDataRecord { ApiUrl = "http://localhost:5080", Sign = "klic" }.SaveInstance();
+            // The second file is shorter, so any leftover tail of the first would break the XML
+            // and the loader would fall back to an empty record.
+            new ApiDataRecord { ApiUrl = "http://localhost:5080", Sign = "k" }.SaveInstance();
+
+            var read = ApiDataRecord.GetApiDataRecord();
+            Assert.Equal("http://localhost:5080", read.ApiUrl);
+            Assert.Equal("k", read.Sign);
+        }
+
+        [Fact]
         public void CertSettingsKeepTheirOptionAndDefaultToNoCert()
         {
             Assert.Equal(CertOption.NoCert, CertSettings.GetInstance().CertOption);
@@ -68,6 +81,27 @@
         }
 
         [Fact]
+        public void FavoriteRecordsKeepOrderAndFollowTheLastSave()
+        {
+            var favorites = new FavoriteRecords();
+            favorites.Records.Add(new FavoriteRecord { Firma = "Prvni s.r.o.", Ic = "11111111" });
+            favorites.Records.Add(new FavoriteRecord { Firma = "Druha a.s.", Ic = "22222222" });
+            favorites.SaveInstance();
+
+            Assert.Collection(FavoriteRecords.GetInstance().Records,
+                first => Assert.Equal("Prvni s.r.o.", first.Firma),
+                second => Assert.Equal("22222222", second.Ic));
+
+            // A later, shorter save replaces the whole list instead of merging with it.
+            var fewer = new FavoriteRecords();
+            fewer.Records.Add(new FavoriteRecord { Firma = "Druha a.s.", Ic = "22222222" });
+            fewer.SaveInstance();
+
+            var record = Assert.Single(FavoriteRecords.GetInstance().Records);
+            Assert.Equal("Druha a.s.", record.Firma);
+        }
+
+        [Fact]
         public void UnreadableFilesGiveEmptyInstances()
         {
             // These are the same paths the classes read, below LocalApplicationData.
